During a scratch, the placing player can drag the cue ball only diagonally. A purely horizontal or vertical finger drag leaves the ball where it is, which makes small straight adjustments impossible. Straight drags should move the ball along one axis, with the same direction and speed as diagonal drags.

In Scratch, balls[15] moves only when one of four quadrant checks matches. Each check requires each component of the touch's deltaPosition to be strictly negative or strictly positive. A drag where x or y is exactly 0 matches none of them, so the ball does not move. Touch deltas are pixel differences, so a straight swipe often has one component at exactly 0. In practice, the player has to wiggle diagonally just to nudge the ball along a single table axis, and the doc comment admits that a drag with a zero component matches no case.

Reading the four branches together, they share one mapping: world x changes by speed times dy and world z by minus speed times dx. The signs only look different because the code applies them to absolute values. For a straight drag I extend that mapping to the axis that is still moving. When dx is 0, x moves by speed * dy. When dy is 0, z moves by -speed * dx. I could instead collapse all four quadrants into one signed Translate, but adding the two missing cases beside them leaves the diagonal behaviour visibly untouched. The new branches use the same Translate call in Space.World as the existing ones.

Edge cases: a stationary touch has both components at 0. Both new branches then run with a zero translation, which is harmless. The clamp to the scratch rectangle runs after all branches, so a straight drag still cannot push the ball outside the bounds. SendScratch still runs every frame, so the opponent receives the new spot through the existing packet unchanged. The doc comment above Scratch has to stop claiming that zero-component drags do nothing.

At speed 0.05, a delta of (0, 5) moves nothing today. It will now move x by +0.25. A delta of (-4, 0) also moves nothing today and will now move z by +0.2. That matches the z change of the diagonal example (-4, -2). A test should pin both straight cases and confirm that (-4, -2) still gives -0.1 on x and +0.2 on z.

@@ -243,9 +243,10 @@
 	}
 	
 	/// <summary>
-	/// Moves balls[15] only on a diagonal single-finger drag: each quadrant maps |dy| to world x
+	/// Moves balls[15] on a single-finger drag: each diagonal quadrant maps |dy| to world x
 	/// and |dx| to world z with its own signs. Example: delta (-4, -2) at speed 0.05 moves x by
-	/// -0.1 and z by +0.2. A drag with a zero component matches no case.
+	/// -0.1 and z by +0.2. A straight drag follows the same signs on one axis: delta (0, 5) moves
+	/// x by +0.25 and delta (-4, 0) moves z by +0.2.
 	/// </summary>
 	public virtual void Scratch () {
 		if((Input.touchCount > 0)) {
@@ -269,6 +270,13 @@
 				if((Input.GetTouch(0).deltaPosition.y > 0)) {
 					balls[15].transform.Translate((speed * Mathf.Abs(Input.GetTouch(0).deltaPosition.y)), 0, (speed * Mathf.Abs(Input.GetTouch(0).deltaPosition.x)), Space.World);
 				}
+			}
+			// Straight drags move along a single axis, with the same signs as the diagonal cases.
+			if((Input.GetTouch(0).deltaPosition.x == 0)) {
+				balls[15].transform.Translate((speed * Input.GetTouch(0).deltaPosition.y), 0, 0, Space.World);
+			}
+			if((Input.GetTouch(0).deltaPosition.y == 0)) {
+				balls[15].transform.Translate(0, 0, (-speed * Input.GetTouch(0).deltaPosition.x), Space.World);
 			}
 			// Clamps balls[15] back into the scratch rectangle; a value equal to a bound is set to
 			// that same bound.
